Gnosis opens maximised on the primary screen every time it starts, no matter how the window was left last time. If someone works in a smaller window, or on a second monitor, they have to move and resize it again on every launch. The app should remember where the window was, how big it was and whether it was maximised, and reopen that way. A missing or damaged record, or a saved position on a monitor that is no longer attached, must fall back to today's centred, maximised start. A failure to save must never stop the app from closing.

The constructor hard-codes the window's starting state. It sets `Size` to 1440 by 900, `StartPosition` to `CenterScreen` and `WindowState` to `Maximized`, and nothing later changes them. The only closing hook is `OnFormClosed`, and it just disposes the voice bridge and the service. Nothing records the window's geometry anywhere, so every launch starts from the same defaults. That is the gap: per-user state already lives under the local application data folder in a `Gnosis` directory, but the window's placement is not kept there.

I want a small record of the last normal bounds and a maximised flag. It is written when the form closes and read in the constructor, after the defaults are set, so that a valid record overrides them and anything else leaves them alone. The record sits beside the browser profile, at `Gnosis/window-placement.txt` under local application data, rather than inside `UserData`. That folder belongs to the WebView2 runtime, and I would rather not mix my own files into it. A static readonly field holds the path, so the reading and writing code agree on it.

For the format I choose a single comma-separated line, "x,y,width,height,maximised". A settings class or a JSON file would be heavier than five values need. Both writing and parsing use the invariant culture, so a locale with a different number format can't break the round trip. That means `System.Globalization` has to be imported. The flag is written through the composite formatter, so it comes out as "True" or "False", and `bool.TryParse` reads that back.

Choosing which bounds to save takes care. When the window is maximised or minimised, `Bounds` describes the maximised or minimised shape, not the size the user chose. In those states `RestoreBounds` holds the normal rectangle, so I take `Bounds` only when `WindowState` is `Normal` and `RestoreBounds` otherwise. The flag is true only for `Maximized`. A window closed while minimised therefore comes back as a normal window at its last normal bounds. I can't tell from the current state whether it was maximised before it was minimised, and reopening it minimised would be worse.

Restoring has to be defensive, because the file is outside the app's control. Any exception from reading it (missing file, no permission) returns early. So does a line that doesn't split into exactly five parts, an integer or flag that doesn't parse, or a width or height of zero or less. The remaining hazard is a monitor that has gone since the last session. I accept the rectangle only if it intersects the working area of at least one entry in `Screen.AllScreens`. I use `Array.Exists` so the code doesn't depend on LINQ. This check is lenient: a window overlapping a screen by a few pixels still counts. A stricter rule could reject placements that are merely awkward but still reachable. I don't clamp the size against `MinimumSize` myself, because the form already enforces that minimum when its size is set.

When the record is valid, `StartPosition` becomes `Manual`, otherwise the centring would override the saved position. The constructor has already set `WindowState` to `Maximized`, so I first put the window back to `Normal`, then assign `Bounds`, and maximise again only if the flag says so. That way the saved rectangle becomes the restore size a maximised window falls back to when the user un-maximises it, and a normal window opens exactly where it was. The existing comment about setting `Icon` before `BuildLoadingScreen` is unaffected, and the call goes right after the defaults, before the icon line, so it does not disturb that ordering.

Saving happens at the start of `OnFormClosed`, before the disposals, and leaves their order and the comment about disposing the bridge first unchanged. The write creates the `Gnosis` directory if needed, because `InitialiseAcademyAsync` may never have run far enough to create it. Every exception is swallowed, the same way `OpenExternally` does, because a settings file that can't be written must not turn closing into a crash.

Some examples. Suppose the user leaves the window normal at 100,80 with size 1200 by 800 and closes it. Today nothing is stored and the next launch is maximised and centred. With the new lines the file reads "100,80,1200,800,False", and the next launch opens a normal window at exactly that rectangle. Now suppose the window is maximised on a 1920-wide second monitor whose restore rectangle is 2100,60,1000,700. The file holds "2100,60,1000,700,True". If that monitor is still attached, the window opens maximised there. If only a single 1920 by 1040 working area remains, the rectangle doesn't intersect it, and the app falls back to today's maximised start on the primary screen. A file containing "abc" has only one part, so it also falls back.

Nothing outside the form changes. The program still creates it with `new MainForm()` and runs it, the loading screen and navigation are untouched, and no existing stored data or protocol is involved. The record is new and only this form reads it.

A test should pin down the round trip: a normal window's bounds and a maximised window's restore bounds must both come back exactly. It should also cover each rejection path: a missing file, the wrong number of fields, a non-numeric field, zero width, and a rectangle that intersects no screen. A further case should write the file under a culture that uses a comma as its decimal separator, to confirm that invariant formatting keeps the five fields separable.

@@ -8,6 +8,7 @@
  * can't be built, and both are disposed when the form closes.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Gnosis.Desktop.Voice;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -22,6 +23,13 @@
     /// </summary>
     VoiceService? voice;
     VoiceBridge? voiceBridge;
+    /// <summary>
+    /// Holds the window's last normal bounds and maximised state between sessions, beside the
+    /// browser profile rather than inside it.
+    /// </summary>
+    private static readonly string PlacementFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "Gnosis", "window-placement.txt");
     /// <summary>
     /// The background matches the form and the loading panel, so the view shows the same dark
     /// colour before the page paints.
@@ -58,6 +66,8 @@
         Size = new Size(1440, 900);
         StartPosition = FormStartPosition.CenterScreen;
         WindowState = FormWindowState.Maximized;
+        // A valid placement saved by the last session overrides the centred, maximised defaults.
+        RestoreWindowPlacement();
         // Must be set before BuildLoadingScreen, which turns this icon into the loading screen's
         // picture.
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -119,6 +129,68 @@
         content.Controls.Add(statusLabel);
         layout.Controls.Add(content, 0, 0);
         loadingPanel.Controls.Add(layout);
+    }
+
+    /// <summary>
+    /// Reads "x,y,width,height,maximised" from PlacementFile. A missing, unreadable or malformed
+    /// record, or bounds that touch no attached screen, leave the defaults in place.
+    /// </summary>
+    private void RestoreWindowPlacement()
+    {
+        string[] parts;
+        try
+        {
+            parts = File.ReadAllText(PlacementFile).Trim().Split(',');
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (parts.Length != 5
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+            || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
+            || !bool.TryParse(parts[4], out bool maximised)
+            || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        var bounds = new Rectangle(x, y, width, height);
+        if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds)))
+        {
+            return;
+        }
+
+        // Bounds are set while normal so they become the restore size if the window is maximised.
+        StartPosition = FormStartPosition.Manual;
+        WindowState = FormWindowState.Normal;
+        Bounds = bounds;
+        if (maximised)
+        {
+            WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Saves the normal bounds, not the maximised or minimised ones. A window closed while
+    /// minimised is saved as not maximised. A failed write is ignored, since the defaults still work.
+    /// </summary>
+    private void SaveWindowPlacement()
+    {
+        Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        bool maximised = WindowState == FormWindowState.Maximized;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile)!);
+            File.WriteAllText(PlacementFile, string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, maximised));
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private async Task InitialiseAcademyAsync()
@@ -274,6 +346,7 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+        SaveWindowPlacement();
         // The bridge is built on the service, so it is disposed first.
         voiceBridge?.Dispose();
         voice?.Dispose();
